A buff or debuff row can raise some abilities and lower others at once, but a loaded skill only offers one mixed effect array. Anyone wanting to present or weigh the two sides separately has to sort the entries by sign themselves and cope with skills that have no array. Let a skill report its raised and its lowered abilities separately, leaving the existing array as it is.

ParseJson collects the non-empty Buff* columns into a list and stores it as BuffEffect, the form that BuffState's constructor accepts. That suits applying a buff, but it is the only view of the effects a skill gives. Every entry sits in one array whatever its sign, and skillType only says whether the row as a whole counts as Buff or Debuff. A Buff row with attack 10 and hit -5 is still a Buff, and nothing on the skill separates the 10 from the -5. The array is also assigned only inside the Buff/Debuff branch, so code that asks any other kind of skill about its effects has to expect null.

I want the skill itself to answer both questions, because the meaning of the array is settled here. Two public methods, one for entries above zero and one for entries below, read better at a call site than a single method taking a bare true or false. They share one private helper, so the rule about signs and the missing array is written once. I keep the words raised and lowered instead of good and bad: the sign says which way the number moves, while whether a lower walk figure helps the unit is a question for the rules that consume it.

I considered having ParseJson fill two more arrays beside BuffEffect. That would leave three fields to keep in step, and anything that assigns BuffEffect directly would leave the other two stale. Picking from BuffEffect at the time of the call always follows its current content, including after ParseJson runs again. The cost is a small new array per call, which is acceptable for so few entries.

Take the row with attack 10 and hit -5. Today the caller gets only the array holding both entries. With the new methods BuffEffect still holds both, the raised side returns just the attack entry with 10, and the lowered side returns just the hit entry with -5. For a Damage skill loaded normally BuffEffect remains null, yet both methods return an empty array, so a loop over either needs no check. An entry whose value is zero would appear on neither side, since both comparisons are strict.

The order within each result follows BuffEffect. If EffectValue is a class, the entries handed back are the same objects and not copies, so callers should treat them as read-only, just as with the array itself. Tests should pin the mixed row, a row with only negative values giving an empty raised side, and a non-buff skill giving two empty results while BuffEffect stays null. The header comment moves from describing the array straight to the remaining helpers, so it should mention the split as well.

@@ -2,7 +2,8 @@
  * Describes one skill row: cost, range formulas, element, attack factor, buff amounts per ability,
  * motion and effect names, and a bit field of behaviour switches. After loading, ParseJson turns
  * the separate Buff* integers into the BuffEffect array of EffectValue entries, the form
- * BuffState's constructor accepts. The remaining helpers derive display names and classify the
+ * BuffState's constructor accepts; two helpers split that array into raised and lowered
+ * abilities. The remaining helpers derive display names and classify the
  * skill: SkillFlag bits answer yes/no questions, and skillType decides which kind of target the
  * skill may pick.
  */
@@ -222,6 +223,40 @@
     }
 
     /// <summary>
+    /// The BuffEffect entries with a Value above 0, in BuffEffect order. Never null: a skill
+    /// without a BuffEffect array gives an empty result.
+    /// </summary>
+    public EffectValue[] GetRaisedEffects()
+    {
+        return pickEffects(true);
+    }
+
+    /// <summary>
+    /// The BuffEffect entries with a Value below 0, under the same rules as GetRaisedEffects.
+    /// </summary>
+    public EffectValue[] GetLoweredEffects()
+    {
+        return pickEffects(false);
+    }
+
+    private EffectValue[] pickEffects(Boolean raised)
+    {
+        List<EffectValue> result = new List<EffectValue>();
+
+        // Skills other than Buff and Debuff have no array, so there is nothing to pick from.
+        if (this.BuffEffect != null)
+        {
+            foreach (EffectValue entry in this.BuffEffect)
+            {
+                if (raised ? (entry.Value > 0) : (entry.Value < 0))
+                    result.Add(entry);
+            }
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
     /// Maps the element to a fixed sprite name; any ElementType value not listed returns the empty
     /// string.
     /// </summary>
